The save prompt's Enter handling repeats itself heavily. The same file write and the same "saved" dialog setup appear in all six save cases, the "not saved" setup appears in all six discard cases, and the steps that return to the editor are written out four times. Any change to the path, the wording or the spoken feedback has to be made in every copy, and a missed one would leave the screen and the voice disagreeing. Each of these steps should exist once, while every row and case keeps writing, showing, speaking and opening exactly what it does today.

The handler combines two choices, the selected row and Variables.SaveIndex, and most of its length is the same few statements repeated. Every save case calls FileManager.fileWrite with the same path and the same editor text, then passes the same three arguments to defineParameters3, then selects Functions.ModalFormDialogSingleBlack. Every discard case does the last two of those with the NO_SAVE texts. What really distinguishes one case from another is a line or two at the end, and that is hard to spot among the long calls.

The second repetition is the way back to the editor: selectModalForm set to 0, then BACKING_TEXTED_VOICE and TEXTED_VOICE spoken with speakSync. It stands in save case 1, in discard case 1, in the back row and in GetOut. The back row's own comment even says that it repeats GetOut's steps inline, so the duplication is known and simply tolerated. In a form that speaks as much as it shows, a copy that drifts would give a blind user different feedback for the same outcome.

I want three small private methods, split where the behaviour splits. SaveAndConfirm writes the file and reports it. ShowOutcomeDialog takes the shown and the spoken message, adds the title and the ENTER2CONTINUE suffix, and selects the dialog. ReturnToEditor holds the assignment and the two spoken messages. SaveAndConfirm uses ShowOutcomeDialog itself, so the dialog call exists in exactly one place for both answers.

The discard cases call ShowOutcomeDialog directly with NO_SAVE_FILE_MSG and NO_SAVE_FILE_VOICE. I considered a matching wrapper for the negative answer, but it would contain one call and nothing else. The name of the message constant at the call already says which outcome is reported, and it keeps the absence of a write plain to see.

A tempting alternative is to lift the write and the dialog above the inner switch, since every save case starts with them. I don't want that. The discard switch ends after case 6 with no default, and the save switch is probably the same, so a SaveIndex outside the cases currently does nothing. Lifting the shared steps would write a file and show a dialog for such a value. On the discard side it would also break the order, because four of those cases close the menu before the dialog and case 4 closes it afterwards.

Another alternative is to fold cases 2 and 5 together, since they differ only by Variables.CreateFoldFlag. That saves little and makes the mapping from SaveIndex to destination harder to read. I keep the six cases with their labels, so each one reads as a report of the outcome followed by where to go.

Order matters more than anything else here. The write has to come before the dialog, because the dialog claims a save that has already happened. Inside SaveAndConfirm the write is the first statement and the dialog the second, as in each present case. If fileWrite throws, the exception still leaves the handler before any confirmation is shown, and the steps that follow are still skipped.

Closing is the other ordering detail. Some cases call this.Close(), others MainForm.saveFileMenu.Close(), and save case 1 calls both. The main form holds a static SaveFileMenu, so these are probably the same instance, but I have no need to rely on that. All the Close calls in the twelve cases stay where they are, which is why neither dialog method closes anything.

That also settles why ReturnToEditor is separate from GetOut. GetOut closes this form first, while discard case 1 closes only MainForm.saveFileMenu and then returns. Calling GetOut there would add a second close. With the closing left out of ReturnToEditor, both case 1 branches can share it, and GetOut becomes this.Close() followed by that call. The back row does precisely what GetOut does, in the same order, so it can call GetOut outright.

Take a save with SaveIndex 2, deployedRoot "C:\aulas\" and deployedFilename "notas.txt". Under the present lines the text goes to "C:\aulas\notas.txt", the dialog gets SAVE_FILE_MSG and SAVE_FILE_VOICE, each with ENTER2CONTINUE appended, the menu closes and selectModalForm becomes Functions.modalFormNewFile. Under the new lines the path, the two messages and the sequence are identical. If the root lacked its trailing separator, both would write to "C:\aulasnotas.txt"; I leave that concatenation alone and carry its comment along with it.

Now take row 2 with SaveIndex 4. At present nothing is written, the dialog is set up with the NO_SAVE messages and selected, the menu closes, and selectModalForm becomes Functions.BackInitialWindow. Afterwards the same four things happen in the same order, with the first two behind one call that receives NO_SAVE_FILE_MSG and NO_SAVE_FILE_VOICE.

The comments need as much care as the code. Save case 1 explains the path, the argument order of defineParameters3 and the reason for speakSync, and all three explanations belong beside the single remaining statement they describe. The back row's comment would become false once it calls GetOut, so it has to say that instead. GetOut's summary loses the detail that moves into ReturnToEditor.

The two parameters of ShowOutcomeDialog are strings. The constants passed in are already concatenated with ENTER2CONTINUE and handed over as message texts, so they are most likely plain strings; a build confirms that at once. The new methods are private and the public surface does not move, so the forms that reach this menu through Functions.SaveFileMenu, and the static field in the main form, are unaffected.

A test should walk all twelve combinations of answer and SaveIndex and record the sequence of write, dialog texts, closes and next form. It should pin down that a write happens once for each save and never for a discard, that discard case 4 closes after the dialog while cases 2, 3, 5 and 6 close before it, and that cases 5 set CreateFoldFlag. The back row and GetOut should both end with selectModalForm at 0 and the two back messages in order. The dialogs and the voice are reached through static members, so part of this is probably easier to check by hand.

@@ -75,18 +75,7 @@
                         {
                             /// 1-OPTION_SAVE_CURRENT_FLODER_DIALOG_PROC.YES_OPTION
                             case 1:
-                                // The path is the plain concatenation of deployedRoot (the folder
-                                // the file was loaded from, which browsing in the Explorer leaves
-                                // alone, unlike FolderRoot) and deployedFilename, with no separator
-                                // added. The file is written before the confirmation dialog, so the
-                                // dialog always reports a save that has already happened.
-                                FileManager.fileWrite(ParamConfiguration.deployedRoot + ParamConfiguration.deployedFilename, MainForm.textEditorForm.getEditorText());
-                                // defineParameters3 takes the title, the shown message and the
-                                // spoken message, in that order, and the ENTER2CONTINUE suffix is
-                                // added to both messages. It runs before SelectModalForm so the
-                                // dialog opens with this text.
-                                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.FILE_OPTION_TITLE, DialogMessages.DifferOptionDg.SAVE_FILE_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.SAVE_FILE_VOICE + DialogMessages.ENTER2CONTINUE);
-                                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                                SaveAndConfirm();
 
                                 // After the confirmation, the fade form is shown and the menu is
                                 // moved and closed, then control returns to the editor:
@@ -96,18 +85,11 @@
                                 MainForm.saveFileMenu.Location = WindowsSizeControl.setLocationSaveFileMenu();
                                 MainForm.saveFileMenu.Close();
                                 this.Close();
-                                ParamConfiguration.selectModalForm = 0;
-                                // speakSync is used for both messages, so they play one after the
-                                // other and the handler does not return until both have been
-                                // spoken.
-                                VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
-                                VoiceProcedure.speakSync(MenuMessages.Voice_Menus.TEXTED_VOICE);
+                                ReturnToEditor();
                                 break;
                             /// 2-OPTION_SAVE_CURRENT_FLODER_DIALOG_PROC.NEW_OPTION
                             case 2:
-                                FileManager.fileWrite(ParamConfiguration.deployedRoot + ParamConfiguration.deployedFilename, MainForm.textEditorForm.getEditorText());
-                                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.FILE_OPTION_TITLE, DialogMessages.DifferOptionDg.SAVE_FILE_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.SAVE_FILE_VOICE + DialogMessages.ENTER2CONTINUE);
-                                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                                SaveAndConfirm();
                                 this.Close();
                                 // Sets the next form by value rather than opening it here. This is
                                 // unlike case 3, which calls SelectModalForm directly.
@@ -115,9 +97,7 @@
                                 break;
                             /// 3-OPTION_SAVE_CURRENT_FLODER_DIALOG_PROC.OPEN_OPTION
                             case 3:
-                                FileManager.fileWrite(ParamConfiguration.deployedRoot + ParamConfiguration.deployedFilename, MainForm.textEditorForm.getEditorText());
-                                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.FILE_OPTION_TITLE, DialogMessages.DifferOptionDg.SAVE_FILE_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.SAVE_FILE_VOICE + DialogMessages.ENTER2CONTINUE);
-                                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                                SaveAndConfirm();
                                 this.Close();
                                 // Opens the open-file form straight away instead of setting
                                 // selectModalForm, after the save confirmation.
@@ -125,9 +105,7 @@
                                 break;
                             /// B4-OPTION_SAVE_CURRENT_FLODER_DIALOG_PROC.BACK_ITENS_OPTION
                             case 4:
-                                FileManager.fileWrite(ParamConfiguration.deployedRoot + ParamConfiguration.deployedFilename, MainForm.textEditorForm.getEditorText());
-                                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.FILE_OPTION_TITLE, DialogMessages.DifferOptionDg.SAVE_FILE_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.SAVE_FILE_VOICE + DialogMessages.ENTER2CONTINUE);
-                                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                                SaveAndConfirm();
                                 // This case closes only MainForm.saveFileMenu, not this. It then
                                 // sends control to the initial window.
                                 MainForm.saveFileMenu.Close();
@@ -135,9 +113,7 @@
                                 break;
                             /// 5-CHANGE CURRENT FOLDER IN SAVE_EDITOR
                             case 5:
-                                FileManager.fileWrite(ParamConfiguration.deployedRoot + ParamConfiguration.deployedFilename, MainForm.textEditorForm.getEditorText());
-                                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.FILE_OPTION_TITLE, DialogMessages.DifferOptionDg.SAVE_FILE_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.SAVE_FILE_VOICE + DialogMessages.ENTER2CONTINUE);
-                                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                                SaveAndConfirm();
                                 this.Close();
                                 // Same destination as case 2; the only difference is that
                                 // CreateFoldFlag is raised before the new-file form is chosen.
@@ -146,9 +122,7 @@
                                 break;
                             /// 6-GO_TO_EXPLORATION_FROM_SAVE_EDITOR
                             case 6:
-                                FileManager.fileWrite(ParamConfiguration.deployedRoot + ParamConfiguration.deployedFilename, MainForm.textEditorForm.getEditorText());
-                                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.FILE_OPTION_TITLE, DialogMessages.DifferOptionDg.SAVE_FILE_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.SAVE_FILE_VOICE + DialogMessages.ENTER2CONTINUE);
-                                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                                SaveAndConfirm();
                                 this.Close();
                                 // Hands control to the Explorer form once the file is written.
                                 ParamConfiguration.selectModalForm = Functions.Explorer;
@@ -167,36 +141,30 @@
                                 // and then returns to the editor with selectModalForm 0.
                                 FormsControl.showFadeForm();
                             
-                                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.FILE_OPTION_TITLE, DialogMessages.DifferOptionDg.NO_SAVE_FILE_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.NO_SAVE_FILE_VOICE + DialogMessages.ENTER2CONTINUE);
-                                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                                ShowOutcomeDialog(DialogMessages.DifferOptionDg.NO_SAVE_FILE_MSG, DialogMessages.DifferOptionDg.NO_SAVE_FILE_VOICE);
 
                                 FormsControl.showFadeForm();
                                 MainForm.saveFileMenu.Location = WindowsSizeControl.setLocationSaveFileMenu();
                                 MainForm.saveFileMenu.Close();
-                                ParamConfiguration.selectModalForm = 0;
-                                VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
-                                VoiceProcedure.speakSync(MenuMessages.Voice_Menus.TEXTED_VOICE);
+                                ReturnToEditor();
                                 break;
                             /// 2-OPTION_SAVE_CURRENT_FLODER_DIALOG_PROC.NEW_OPTION
                             case 2:
                                 MainForm.saveFileMenu.Close();
-                                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.FILE_OPTION_TITLE, DialogMessages.DifferOptionDg.NO_SAVE_FILE_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.NO_SAVE_FILE_VOICE + DialogMessages.ENTER2CONTINUE);
-                                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                                ShowOutcomeDialog(DialogMessages.DifferOptionDg.NO_SAVE_FILE_MSG, DialogMessages.DifferOptionDg.NO_SAVE_FILE_VOICE);
                                 ParamConfiguration.selectModalForm = Functions.modalFormNewFile;
                                 break;
                             /// 3-OPTION_SAVE_CURRENT_FLODER_DIALOG_PROC.OPEN_OPTION
                             case 3:
                                 MainForm.saveFileMenu.Close();
-                                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.FILE_OPTION_TITLE, DialogMessages.DifferOptionDg.NO_SAVE_FILE_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.NO_SAVE_FILE_VOICE + DialogMessages.ENTER2CONTINUE);
-                                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                                ShowOutcomeDialog(DialogMessages.DifferOptionDg.NO_SAVE_FILE_MSG, DialogMessages.DifferOptionDg.NO_SAVE_FILE_VOICE);
                                 // The not-saved dialog is selected first and the open-file form
                                 // second, the same order as in the save branch.
                                 Functions.SelectModalForm(Functions.modalFormOpenFile);
                                 break;
                             /// B4-OPTION_SAVE_CURRENT_FLODER_DIALOG_PROC.BACK_ITENS_OPTION
                             case 4:
-                                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.FILE_OPTION_TITLE, DialogMessages.DifferOptionDg.NO_SAVE_FILE_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.NO_SAVE_FILE_VOICE + DialogMessages.ENTER2CONTINUE);
-                                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                                ShowOutcomeDialog(DialogMessages.DifferOptionDg.NO_SAVE_FILE_MSG, DialogMessages.DifferOptionDg.NO_SAVE_FILE_VOICE);
                                 MainForm.saveFileMenu.Close();
                                 ParamConfiguration.selectModalForm = Functions.BackInitialWindow;
                                 break;
@@ -204,8 +172,7 @@
                             case 5:
                                 MainForm.saveFileMenu.Close();
 
-                                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.FILE_OPTION_TITLE, DialogMessages.DifferOptionDg.NO_SAVE_FILE_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.NO_SAVE_FILE_VOICE + DialogMessages.ENTER2CONTINUE);
-                                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                                ShowOutcomeDialog(DialogMessages.DifferOptionDg.NO_SAVE_FILE_MSG, DialogMessages.DifferOptionDg.NO_SAVE_FILE_VOICE);
                                 // As in the save branch, only this flag sets this case apart from
                                 // case 2.
                                 Variables.CreateFoldFlag = true;
@@ -214,19 +181,15 @@
                             /// 6-GO_TO_EXPLORATION_FROM_SAVE_EDITOR
                             case 6:
                                 MainForm.saveFileMenu.Close();
-                                MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.FILE_OPTION_TITLE, DialogMessages.DifferOptionDg.NO_SAVE_FILE_MSG + DialogMessages.ENTER2CONTINUE, DialogMessages.DifferOptionDg.NO_SAVE_FILE_VOICE + DialogMessages.ENTER2CONTINUE);
-                                Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
+                                ShowOutcomeDialog(DialogMessages.DifferOptionDg.NO_SAVE_FILE_MSG, DialogMessages.DifferOptionDg.NO_SAVE_FILE_VOICE);
                                 ParamConfiguration.selectModalForm = Functions.Explorer;
                                 break;
                         }
                         break;
-                    // The back row repeats GetOut's steps inline: it closes the form, resets
+                    // The back row leaves through GetOut, which closes the form, resets
                     // selectModalForm to 0 and speaks both back messages.
                     case 3:
-                        this.Close();
-                        ParamConfiguration.selectModalForm = 0;
-                        VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
-                        VoiceProcedure.speakSync(MenuMessages.Voice_Menus.TEXTED_VOICE);
+                        GetOut();
                         break;
                 }
             }
@@ -307,16 +270,49 @@
         }
 
         /// <summary>
-        /// Closes the form and sets selectModalForm to 0, the value the other branches here use to
-        /// return to the editor. The two back messages are spoken synchronously, so the caller
-        /// blocks until both have played.
+        /// Closes the form and returns to the editor.
         /// </summary>
         private void GetOut()
         {
             this.Close();
+            ReturnToEditor();
+        }
+
+        /// <summary>
+        /// Sets selectModalForm to 0, the value that returns to the editor, and speaks the two back
+        /// messages. speakSync is used for both, so they play one after the other and the caller
+        /// blocks until both have been spoken. Closing the form is left to the caller.
+        /// </summary>
+        private void ReturnToEditor()
+        {
             ParamConfiguration.selectModalForm = 0;
             VoiceProcedure.speakSync(MenuMessages.Back.BACKING_TEXTED_VOICE);
             VoiceProcedure.speakSync(MenuMessages.Voice_Menus.TEXTED_VOICE);
+        }
+
+        /// <summary>
+        /// Writes the editor text to the current file before the confirmation dialog, so the dialog
+        /// always reports a save that has already happened.
+        /// </summary>
+        private void SaveAndConfirm()
+        {
+            // The path is the plain concatenation of deployedRoot (the folder the file was loaded
+            // from, which browsing in the Explorer leaves alone, unlike FolderRoot) and
+            // deployedFilename, with no separator added.
+            FileManager.fileWrite(ParamConfiguration.deployedRoot + ParamConfiguration.deployedFilename, MainForm.textEditorForm.getEditorText());
+            ShowOutcomeDialog(DialogMessages.DifferOptionDg.SAVE_FILE_MSG, DialogMessages.DifferOptionDg.SAVE_FILE_VOICE);
+        }
+
+        /// <summary>
+        /// Tells the user, by screen and by voice, whether the file was saved. The ENTER2CONTINUE
+        /// suffix is added to both messages here.
+        /// </summary>
+        private void ShowOutcomeDialog(string message, string voice)
+        {
+            // defineParameters3 takes the title, the shown message and the spoken message, in that
+            // order. It runs before SelectModalForm so the dialog opens with this text.
+            MainForm.modalFormDialogSingleBlack.defineParameters3(DialogMessages.DifferOptionDg.FILE_OPTION_TITLE, message + DialogMessages.ENTER2CONTINUE, voice + DialogMessages.ENTER2CONTINUE);
+            Functions.SelectModalForm(Functions.ModalFormDialogSingleBlack);
         }
 
         /// <summary>
